The hours clock drops time on long countdowns: its hours wrap at 60, so three days left reads as 12:00:00. Callers should be able to ask for whole days in front of the clock, like 3天00:00:00. Anyone who doesn't ask must keep today's text.

UpdateHoursTime computes its hour part as timee / 60 / 60 % 60. The remainder by 60 suits minutes and seconds, but on hours it silently discards every full block of 60. With 259200 seconds, which is 72 hours, the label reads 12:00:00, and with 216000 it reads 00:00:00, as if the countdown were over. Even below that limit, 93785 gives 26:03:05, which is correct but leaves the player to work out that it is more than a day.

I want the day count to be something the caller opts into, so I add an optional showDays parameter that defaults to false. Simply removing the remainder would fix the wrap, but it would change the text for every existing caller and still give large hour figures instead of days. A separate method would have to repeat all the padding code for one different part. XHTimeLabel calls this method with a label and a total, and that call still compiles and produces the same text. It can pass the flag later if a screen wants it.

With the flag set, days are timee / 60 / 60 / 24 and hours are the remainder by 24, so nothing is lost between them. The padding check for hours has to test the same value that is printed; if it kept the remainder by 60, 93785 would see 26 and leave the 2 unpadded. With the flag, 93785 now gives 1天02:03:05 and 259200 gives 3天00:00:00. The day prefix appears only when there is at least one whole day, so 3725 stays 01:02:05 either way.

A test should pin 86399 and 86400 with the flag, expecting 23:59:59 and 1天00:00:00, and 259200 without it, expecting the present 12:00:00 so the default is held in place. Any label that turns the flag on needs a font containing 天 and enough width for the longer text, which still has to be checked for each screen.

@@ -22,13 +22,21 @@
 
     /// <summary>
     /// Formats seconds as HH:MM:SS with each part zero-padded to two digits, e.g. 3725 gives
-    /// 01:02:05.
+    /// 01:02:05. Hours wrap at 60 by default. With showDays they wrap at 24 and any whole days
+    /// are put in front, e.g. 93785 gives 1天02:03:05.
     /// </summary>
-    public static void UpdateHoursTime(UILabel label, int timee)
+    public static void UpdateHoursTime(UILabel label, int timee, bool showDays = false)
     {
+        int days = 0;
+        int hours = timee / 60 / 60 % 60;
+        if (showDays)
+        {
+            days = timee / 60 / 60 / 24;
+            hours = timee / 60 / 60 % 24;
+        }
         string mss = (timee % 60).ToString();
         string mmm = (timee / 60 % 60).ToString();
-        string hhh = (timee / 60 / 60 % 60).ToString();
+        string hhh = hours.ToString();
         if (timee % 60 < 10)
         {
             mss = "0" + mss;
@@ -37,9 +45,13 @@
         {
             mmm = "0" + mmm;
         }
-        if (timee / 60 / 60 % 60 < 10)
+        if (hours < 10)
         {
             hhh = "0" + hhh;
+        }
+        if (days > 0)
+        {
+            hhh = days + "天" + hhh;
         }
 
         label.text = hhh + ":" + mmm + ":" + mss;
